Two tests at the end of the play-through suite bundle unrelated behaviours. One covers the frame counter, camera offset, coin pickup, loading spinner, tornado and tap text. The other covers the resolution fix, river spawning and every easing curve. The first failing assert hides everything after it, and the test name does not say what broke. The easing loop also does not report which curve failed.

Each of these behaviours should be its own test, in line with the suite's one-test-per-feature promise. The easing curves should be checked more tightly than their two endpoints.

The file's header says it plays the example scene with one test per feature. Most tests keep to that. SmallBehaviours_RunInTheFrameLoop and PublicCalls_ResolutionRiverAndEases do not. The first runs six separate checks in a row on one ready game: the FpsCounter text, the camera offset of (0, 10, -7), a coin pickup with its explosion, the loading spinner's turn rate, the tornado's rotation reset and S_SetActive hiding the tap text. The second sets the screen to 1080 × 2160 and calls ResolutionFix. It then whitens river pixel (5, 5) and calls SpawnRiverAt. Last, it loops over nine easing delegates and checks only ease(0) and ease(1).

In xUnit the first failed assert ends the method. If the coin's explosion cannot be found with FindGameObjectsWithTag, the spinner, tornado and tap-text checks never run. If ResolutionFix regresses, the river and easing checks never run either. The report names a grab-bag method, so someone has to read the stack trace to learn which behaviour failed. The easing loop has the same problem in a smaller form. Assert.Equal (1, ease (1), 4) inside a foreach reports expected and actual values but not which of the nine functions produced them.

My plan is to give each behaviour its own ready game and its own named fact, with a summary in the style the other tests use. The lines that set up and check each behaviour stay as they are. I only close one method and open the next where one behaviour ends and the next begins. This keeps every existing assertion, including the coin comment about half a second and the Turn helper, which the spinner test still calls with the same game.

I have to check that splitting does not change what each part sees. In the old method the coin part ran after only a screen read and a camera comparison, so a fresh Game.Ready () gives it the same starting state. GoldCollected should still be 1, and the explosion should still be the first SFX-tagged object. The spinner part never depended on the coin. The tornado part sets Alive false and calls Activate itself. In the old method it ran after more than five seconds of simulated time, but nothing in its own lines relies on that. The tap-text part calls Deactivate and reads activeSelf, which needs no earlier state. ResolutionFix and SpawnRiverAt do not touch each other's state either.

One alternative is to keep the two methods and wrap each part in its own try block, collecting the failures. That is foreign to this file, which uses plain asserts everywhere. It would also still report a single test. Separate facts are what the header already promises.

For the easing curves I want one result per function. The obvious option is a MemberData source that yields the delegates. But a Func<float, float> is probably not serializable for xUnit, so the runner would likely fold all rows into a single test case and I would gain nothing. Instead I keep a static name-to-delegate dictionary and drive a Theory with InlineData strings. Strings serialize, so each row appears under its function's name. The monotonic sweep's failure message also carries the name. The dictionary uses fully qualified System.Collections.Generic and System.Func, as the file already does for List and BinaryFormatter, so no new using line is needed.

The easing Theory does not need a Game. MathfHelper is called as plain static methods, and the old test made a ready game only because it shared a method with ResolutionFix. Leaving the game out keeps these rows fast. If MathfHelper turns out to read scene state, adding a Game back is easy, but that seems unlikely for functions of one float.

Beyond splitting, the task asks me to check the curves more closely. Today a curve can do anything between 0 and 1. An "In" curve accidentally written as the identity t passes, and so does a curve that dips backwards in the middle. I add two checks. The first samples t from 0.01 to 1.00 in hundredths and requires each value to be no lower than the previous one. A tolerance of 0.0001 absorbs float rounding. None of the nine names suggests an elastic or back curve that would overshoot on purpose, so monotonicity is a fair demand. The assert message names the function and the t where the curve falls back.

The second check is at t = 0.5. An in-out curve should be exactly half way. An in curve should lag below 0.5, and an out curve should run ahead above it. I encode this as a second Theory with a side argument of 0, -1 or 1. Side 0 asserts equality to four places. The others compare Math.Sign (middle - 0.5f) with the side. Assuming the usual formulas, SineEaseIn(0.5) = 1 − cos 45° ≈ 0.293 gives sign -1. SquareEaseIn gives 0.25 and FourthEaseIn gives 0.0625, both -1. SineEaseOut gives sin 45° ≈ 0.707, SquareEaseOut 0.75 and FourthEaseOut 0.9375, all +1. The in-out forms give 0.5 from either branch: for SquareEaseInOut, 2 · 0.25 = 0.5 and 1 − (−2·0.5 + 2)² / 2 = 0.5.

Take a broken SquareEaseIn that returns t as the example. The current loop sees ease(0) = 0 and ease(1) = 1 and passes. Under the new rows the range Theory still passes, because the identity is monotonic. The midpoint Theory for "SquareEaseIn" with side -1 then sees Math.Sign (0.5f - 0.5f) = 0 and fails under that name.

Now a broken SineEaseOut that returns 0.9 at t = 1. The current loop fails with expected 1 and actual 0.9, and nothing says which curve it was. The new "SineEaseOut" row of the range Theory fails with the same values and carries the name.

The tornado test keeps its existing comment about the 90° yaw and the w component of 1. The spinner test keeps the comment on Turn's 20° and 1° thresholds. The camera's inline comment becomes the new test's summary, so it is not repeated. I also extend the file header with a sentence saying that frame-loop behaviours and helpers each have their own test and that the easing curves run as one row per function. Otherwise the header would no longer describe the file.

No check becomes weaker. Every old assertion survives in exactly one new test, with the same values and tolerances. The only new checks are the monotonic sweep and the midpoint rule. Nothing outside the test class changes. The new tests call only what the old ones already called, plus System.Math.Sign: Game.Ready, Play, Screen, the S_ singletons, Turn and the MathfHelper methods.

@@ -5,7 +5,9 @@
  * DataManager.player and the scene singletons. Scene objects are reached through their static
  * instance fields. A destroyed Unity object compares false, and several tests use this to prove
  * destruction. Where a test checks persisted settings it calls DataManager.Load first, so the
- * value is read back from the save file rather than memory.
+ * value is read back from the save file rather than memory. Frame-loop behaviours and public
+ * helpers each get their own test, and the easing curves run as theories with one row per
+ * function, so a failure names the behaviour or curve that broke.
  */
 using System.IO;
 using GooglePlayGames;
@@ -409,13 +411,30 @@
 		Assert.IsType<PlayerData> (new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ().Deserialize (stream));
 	}
 
-	[Fact]
-	public void SmallBehaviours_RunInTheFrameLoop () {
+	/// <summary>
+	/// The frame counter reports 60 FPS once a ready game is on screen.
+	/// </summary>
+	[Fact]
+	public void FpsCounter_ShowsFrameRate () {
 		using var game = Game.Ready ();
 		Assert.Contains ("FpsCounter: FPS: 60", game.Screen ());
-		// The camera must sit at an offset of (0, 10, -7) from the player.
+	}
+
+	/// <summary>
+	/// The camera must sit at an offset of (0, 10, -7) from the player.
+	/// </summary>
+	[Fact]
+	public void Camera_SitsAtOffsetFromPlayer () {
+		using var game = Game.Ready ();
 		Assert.Equal (S_Player.instance.transform.position + new Vector3 (0, 10, -7), Camera.main.transform.position);
-
+	}
+
+	/// <summary>
+	/// Picking up a coin destroys it, adds one gold and leaves an explosion effect behind.
+	/// </summary>
+	[Fact]
+	public void Coin_PickupAddsGoldAndLeavesExplosion () {
+		using var game = Game.Ready ();
 		var coin = (GameObject)Object.Instantiate (S_PrefabManager.instance.coin, Vector3.zero, Quaternion.identity);
 		coin.GetComponent<S_Point> ().OnTriggerEnter2D (null);
 		// Half a second lets the coin pickup destroy the coin, add one gold and leave an
@@ -426,7 +445,14 @@
 		GameObject explosion = GameObject.FindGameObjectsWithTag ("SFX") [0];
 		Assert.InRange (explosion.GetComponent<TrailRenderer> ().time, 1, 4.9f);
 		Assert.Equal (5, explosion.transform.GetChild (0).GetComponent<Renderer> ().sortingOrder);
-
+	}
+
+	/// <summary>
+	/// The loading animation spins while loading is shown and nearly stops after SlowDown.
+	/// </summary>
+	[Fact]
+	public void LoadingSpinner_TurnsUntilSlowedDown () {
+		using var game = Game.Ready ();
 		S_ConstantRotate spinner = S_GUIManager.instance.loadingAnim.GetComponent<S_ConstantRotate> ();
 		S_GUIManager.instance.ShowLoading ();
 		// Turn measures degrees over one 0.017 s frame: over 20 while loading, and under 1 five
@@ -435,7 +461,15 @@
 		spinner.SlowDown ();
 		game.Play ("wait 5");
 		Assert.True (Turn (game, spinner.transform) < 1);
-
+	}
+
+	/// <summary>
+	/// Once the tornado is active, the player's model and the tornado keep an upright rotation
+	/// whatever their parents do.
+	/// </summary>
+	[Fact]
+	public void Tornado_KeepsPlayerModelAndFunnelUpright () {
+		using var game = Game.Ready ();
 		DataManager.player.Alive = false;
 		S_TornadoController.instance.Activate ();
 		// Both parents are yawed 90°, yet 0.1 s later the player's second child and the tornado
@@ -444,7 +478,14 @@
 		game.Play ("wait 0.1");
 		Assert.Equal (1, S_Player.instance.transform.GetChild (1).rotation.w, 4);
 		Assert.Equal (1, S_TornadoController.instance.tornado.transform.rotation.w, 4);
-
+	}
+
+	/// <summary>
+	/// Deactivate on S_SetActive hides the tap text.
+	/// </summary>
+	[Fact]
+	public void TapText_DeactivateHidesIt () {
+		using var game = Game.Ready ();
 		S_GUIManager.instance.tapText.GetComponent<S_SetActive> ().Deactivate ();
 		Assert.False (S_GUIManager.instance.tapText.gameObject.activeSelf);
 	}
@@ -461,27 +502,91 @@
 		return 2 * Mathf.Atan (Mathf.Sqrt (1 / Mathf.Clamp01 ((a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) * (a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w)) - 1)) / Mathf.Deg2Rad;
 	}
 
-	[Fact]
-	public void PublicCalls_ResolutionRiverAndEases () {
+	/// <summary>
+	/// ResolutionFix halves a large screen.
+	/// </summary>
+	[Fact]
+	public void ResolutionFix_HalvesLargeScreen () {
 		using var game = Game.Ready ();
 		Screen.width = 1080;
 		Screen.height = 2160;
 		DataManager.instance.ResolutionFix ();
 		// ResolutionFix halves a 1080 × 2160 screen to 540 × 1080.
 		Assert.Equal ((540, 1080), (Screen.width, Screen.height));
-
+	}
+
+	/// <summary>
+	/// A river spawns only on a field whose river-map pixel is white.
+	/// </summary>
+	[Fact]
+	public void River_SpawnsOnlyOnWhitenedPixel () {
+		using var game = Game.Ready ();
 		S_GameHandler handler = S_GameHandler.instance;
 		handler.riverMap.SetPixel (5, 5, Color.white);
 		// Field indices are x + y × 1024, so 5125 is the whitened river pixel (5, 5). It spawns a
 		// river, and 5126 does not.
 		Assert.True (handler.SpawnRiverAt (5 + 5 * 1024, 0));
 		Assert.False (handler.SpawnRiverAt (6 + 5 * 1024, 0));
-
-		System.Func<float, float>[] eases = { MathfHelper.SineEaseInOut, MathfHelper.SineEaseOut, MathfHelper.SineEaseIn, MathfHelper.SquareEaseInOut, MathfHelper.SquareEaseIn, MathfHelper.SquareEaseOut, MathfHelper.FourthEaseInOut, MathfHelper.FourthEaseIn, MathfHelper.FourthEaseOut };
-		// Every easing function must map 0 to 0 and 1 to 1.
-		foreach (var ease in eases) {
-			Assert.Equal (0, ease (0), 4);
-			Assert.Equal (1, ease (1), 4);
+	}
+
+	// Every easing curve by name, so each Theory row reports the function it checks.
+	static readonly System.Collections.Generic.Dictionary<string, System.Func<float, float>> Eases = new System.Collections.Generic.Dictionary<string, System.Func<float, float>> {
+		{ "SineEaseInOut", MathfHelper.SineEaseInOut },
+		{ "SineEaseOut", MathfHelper.SineEaseOut },
+		{ "SineEaseIn", MathfHelper.SineEaseIn },
+		{ "SquareEaseInOut", MathfHelper.SquareEaseInOut },
+		{ "SquareEaseIn", MathfHelper.SquareEaseIn },
+		{ "SquareEaseOut", MathfHelper.SquareEaseOut },
+		{ "FourthEaseInOut", MathfHelper.FourthEaseInOut },
+		{ "FourthEaseIn", MathfHelper.FourthEaseIn },
+		{ "FourthEaseOut", MathfHelper.FourthEaseOut },
+	};
+
+	/// <summary>
+	/// Every easing function must map 0 to 0 and 1 to 1, and must never fall back as t grows from
+	/// 0 to 1 in steps of 0.01.
+	/// </summary>
+	[Theory]
+	[InlineData ("SineEaseInOut")]
+	[InlineData ("SineEaseOut")]
+	[InlineData ("SineEaseIn")]
+	[InlineData ("SquareEaseInOut")]
+	[InlineData ("SquareEaseIn")]
+	[InlineData ("SquareEaseOut")]
+	[InlineData ("FourthEaseInOut")]
+	[InlineData ("FourthEaseIn")]
+	[InlineData ("FourthEaseOut")]
+	public void Ease_RunsFromZeroToOneWithoutFallingBack (string name) {
+		System.Func<float, float> ease = Eases [name];
+		Assert.Equal (0, ease (0), 4);
+		Assert.Equal (1, ease (1), 4);
+		float previous = ease (0);
+		for (int step = 1; step <= 100; step++) {
+			float value = ease (step / 100f);
+			Assert.True (value >= previous - 0.0001f, name + " falls back at t = " + step / 100f);
+			previous = value;
 		}
 	}
+
+	/// <summary>
+	/// At t = 0.5 an in-out curve is exactly half way (side 0), an in curve lags below 0.5 (side
+	/// -1) and an out curve runs ahead above it (side 1).
+	/// </summary>
+	[Theory]
+	[InlineData ("SineEaseInOut", 0)]
+	[InlineData ("SquareEaseInOut", 0)]
+	[InlineData ("FourthEaseInOut", 0)]
+	[InlineData ("SineEaseIn", -1)]
+	[InlineData ("SquareEaseIn", -1)]
+	[InlineData ("FourthEaseIn", -1)]
+	[InlineData ("SineEaseOut", 1)]
+	[InlineData ("SquareEaseOut", 1)]
+	[InlineData ("FourthEaseOut", 1)]
+	public void Ease_MidpointMatchesItsShape (string name, int side) {
+		float middle = Eases [name] (0.5f);
+		if (side == 0)
+			Assert.Equal (0.5f, middle, 4);
+		else
+			Assert.Equal (side, System.Math.Sign (middle - 0.5f));
+	}
 }
